The atlas asset passes every number in its exported frame table through a scale, but that scale is fixed at one. The same entries therefore cannot serve a half-size or double-size texture without a second, hand-adjusted list.

Let the scale be set per asset, separately for each axis. Assets that never set it must export the same numbers as today. Scaled frames that touch must still touch, and a frame that has a size must not shrink to nothing. A zero or negative scale should count as one. The list of named sizes stays unscaled.

The hashtable getter already multiplies each number it exports by a component of getMag, casting the stored integer to float and the product back to int. But getMag simply returns Vector2.one. The multiplication is in place on every line and never has any effect. With a frameX of 37 and a frameW of 21 the export is always 37 and 21, whatever texture the material points at.

The missing piece is somewhere to keep the scale. It belongs on the asset, beside the material, because it describes how that material's texture relates to the stored numbers. Two assets could then hold the same entries with different textures and differ only in that one value. I keep it as a Vector2, since getMag already returns one and x and y are already applied separately.

The field is serialized with an initializer of Vector2.one. Unity keeps a field's initializer when an existing asset has no saved value for it, so assets written before the field exists load with a scale of one. Nothing in the existing entries is renamed or reinterpreted. I also add a public property, in the same shape as the material one, so editor code can set the scale as well as the inspector.

Making getMag return the field would be the smallest possible step, but the arithmetic around it is only reliable at whole-number scales. The casts truncate position and size independently. Take a frame at 37 with width 21, whose right edge is 58, and a neighbour starting at 58. At a scale of one half, those casts would give a position of 18 and a width of 10, so the frame would end at 28 while the neighbour starts at 29. A column of pixels would drop out between two frames that touch in the stored data.

So I scale edges instead of sizes. The position is scaled and rounded, the far edge is scaled and rounded in the same way, and the size is the distance between them. For the same frame at one half, the position becomes 19, the far edge becomes 29 and the width is 10. The neighbour at 58 also lands on 29, so the two still touch. Any two rectangles that share a stored edge share the scaled one, because both go through the same function.

The rounding rule matters too. Mathf.RoundToInt sends halves to the nearest even number, which suits this badly. A frame at 5 with width 6 at one half has edges at 2.5 and 5.5, which would become 2 and 6, giving a width of 4 where 3 is exact. Adding a half and taking the floor moves both edges the same way, to 3 and 6, and the width comes out at 3. It also treats a negative offset like a positive one, whereas a cast pulls it towards zero.

At a scale of one the new arithmetic must give back what is stored. For 37 it takes the floor of 37.5, which is 37. The far edge takes the floor of 58.5, which is 58, and the difference is 21 again. A stored -3 gives the floor of -2.5, which is -3. This holds for any coordinate a texture can have; only integers in the millions would run into float precision, and no texture is that large.

Small frames need one extra rule. A one-pixel frame at 37 scaled by one half has both edges at 19, so its width would be 0 and the sprite would vanish. I raise the result to 1 whenever the stored size is positive, and a stored 0 stays 0. The price is that such a sliver can overlap its neighbour by a pixel, or stick out of the scaled source size by a pixel when it sits at the far side. I prefer that to a frame with no area.

There is one more trade-off to accept knowingly. The frame and sprite rectangles usually sit at different offsets, so equal stored widths can round to widths one pixel apart. A sprite at 4 with width 21 scales to position 2 and width 11 at one half, while the frame at 37 with the same width gets 10. Each rectangle is right about its own edges. Forcing them to agree would bring the gap between frames back, and a pixel of padding is the lesser harm. A source size has no position, so it is scaled from an edge at zero: 30 becomes 15.

A zero or negative component has no useful meaning here: zero would collapse every position onto the same point and a negative one would flip the layout. Someone clearing the box in the inspector could easily produce a zero. getMag therefore treats each component that is not above zero as one. The property still returns the raw stored value, so the inspector and code see what was typed, while the export uses the cleaned one.

The sizetable getter hands out sizeW and sizeH as stored, without going through getMag, and I leave it so. Those named sizes are probably the ones widgets are laid out with, and swapping in a smaller texture should not shrink the interface. Since a reader might take this for an oversight once the scale can vary, I put a comment there that says it is deliberate. The descriptions that promise a scale of one also need to be corrected.

Tests should pin down the default first: an asset whose scale is untouched exports exactly its stored integers. Then, at one half, the frame at 37 with width 21 should give 19 and 10, and its neighbour at 58 should start at 29. The frame at 5 with width 6 should give 3 and 3, and the one-pixel frame at 37 should keep a width of 1. A scale of (0, 0.5) should leave x values alone and halve y values, and the named sizes should be the same under every scale.

@@ -2,8 +2,9 @@
  * Holds a serialized list of atlas entries and a material, and turns the entries into two views: a
  * list of named sizes and a nested Hashtable. Each entry carries a key, a flag, a frame rectangle,
  * a sprite rectangle, a source size and a separate size. Both views first sort the stored list in
- * place by key, so reading either property reorders m_AtlasTableList itself. Hashtable values pass
- * through getMag, which scales by one, so they match the stored integers.
+ * place by key, so reading either property reorders m_AtlasTableList itself. Hashtable values are
+ * scaled by getMag, which is one unless the asset sets its own scale, so by default they match the
+ * stored integers. The named sizes are never scaled.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,17 @@
 			set { m_AtlasTableList = value; }
 		}
 		
+		[SerializeField] private Vector2 m_Mag = Vector2.one;
+		/// <summary>
+		/// Size of the material's texture relative to the stored numbers, per axis; (0.5,0.5) suits
+		/// a texture of half the width and height. This is the raw stored value, getMag gives the
+		/// one that is really applied.
+		/// </summary>
+		public Vector2 mag {
+			get { return m_Mag; }
+			set { m_Mag = value; }
+		}
+		
 		[SerializeField] private Material m_Material = null;
 		public Material material {
 			get { return m_Material; }
@@ -103,11 +115,36 @@
 		}
 		
 		/// <summary>
-		/// Scale applied to every number in hashtable; at (1,1) a frameX of 37 becomes 37f * 1,
-		/// cast back to 37.
+		/// Scale applied to every number in hashtable; at (1,1) a frameX of 37 stays 37, at
+		/// (0.5,0.5) it becomes 19. An axis set to zero or less counts as 1.
 		/// </summary>
 		public Vector2 getMag() {
-			return Vector2.one;
+			return new Vector2(
+				m_Mag.x > 0f ? m_Mag.x : 1f,
+				m_Mag.y > 0f ? m_Mag.y : 1f);
+		}
+		
+		/// <summary>
+		/// Scales one coordinate to the nearest pixel. Halves always go up, unlike
+		/// Mathf.RoundToInt, so that both edges of a rectangle move the same way.
+		/// </summary>
+		private static int scalePos(int pos, float scale) {
+			return Mathf.FloorToInt((float)pos * scale + 0.5f);
+		}
+		
+		/// <summary>
+		/// Scales a width or height as the distance between its two scaled edges, so rectangles
+		/// that touch in the stored numbers still touch afterwards. A size above zero never drops
+		/// below one pixel.
+		/// </summary>
+		private static int scaleSize(int pos, int size, float scale) {
+			var scaled = scalePos(pos + size, scale) - scalePos(pos, scale);
+			
+			if (size > 0 && scaled < 1) {
+				return 1;
+			}
+			
+			return scaled;
 		}
 		
 		public List<cMbNGUIAtlasHelper.cSize> sizetable {
@@ -119,6 +156,8 @@
 				var sizeList = new  List<cMbNGUIAtlasHelper.cSize>();
 
 				foreach (var i in m_AtlasTableList) {
+					// Deliberately not scaled by getMag: a smaller or larger texture must not
+					// change the named sizes.
 					sizeList.Add(new cMbNGUIAtlasHelper.cSize(i.key, i.sizeW, i.sizeH));
 				}
 
@@ -128,7 +167,8 @@
 		
 		/// <summary>
 		/// Builds {"frames": {key: {"frame": {x,y,w,h}, "spriteSourceSize": {x,y,w,h},
-		/// "sourceSize": {w,h}, "dbd": flag}}}, with one inner table per entry.
+		/// "sourceSize": {w,h}, "dbd": flag}}}, with one inner table per entry. All numbers are
+		/// whole pixels after scaling by getMag.
 		/// </summary>
 		public Hashtable hashtable {
 			get {
@@ -141,20 +181,21 @@
 				
 				foreach (var i in m_AtlasTableList) {
 					var frame = new Hashtable();
-					frame.Add("x", (int)((float)i.frameX * getMag().x));
-					frame.Add("y", (int)((float)i.frameY * getMag().y));
-					frame.Add("w", (int)((float)i.frameW * getMag().x));
-					frame.Add("h", (int)((float)i.frameH * getMag().y));
+					frame.Add("x", scalePos(i.frameX, getMag().x));
+					frame.Add("y", scalePos(i.frameY, getMag().y));
+					frame.Add("w", scaleSize(i.frameX, i.frameW, getMag().x));
+					frame.Add("h", scaleSize(i.frameY, i.frameH, getMag().y));
 					
 					var spriteSourceSize = new Hashtable();
-					spriteSourceSize.Add("x", (int)((float)i.spriteX * getMag().x));
-					spriteSourceSize.Add("y", (int)((float)i.spriteY * getMag().y));
-					spriteSourceSize.Add("w", (int)((float)i.spriteW * getMag().x));
-					spriteSourceSize.Add("h", (int)((float)i.spriteH * getMag().y));
-					
+					spriteSourceSize.Add("x", scalePos(i.spriteX, getMag().x));
+					spriteSourceSize.Add("y", scalePos(i.spriteY, getMag().y));
+					spriteSourceSize.Add("w", scaleSize(i.spriteX, i.spriteW, getMag().x));
+					spriteSourceSize.Add("h", scaleSize(i.spriteY, i.spriteH, getMag().y));
+					
+					// The source size has no position, so it is measured from zero.
 					var sourceSize = new Hashtable();
-					sourceSize.Add("w", (int)((float)i.sourceW * getMag().x));
-					sourceSize.Add("h", (int)((float)i.sourceH * getMag().y));
+					sourceSize.Add("w", scaleSize(0, i.sourceW, getMag().x));
+					sourceSize.Add("h", scaleSize(0, i.sourceH, getMag().y));
 					
 					var data = new Hashtable();
 					data.Add("frame", frame);
